The development seed for the test management schema cannot be rolled back: reverting it throws NotSupportedException, so anyone stepping a development database back past this version is stopped there and must clean up by hand. Reverting should remove the sample requirements, project settings, test cases and steps that the seed writes, and leave unrelated rows in those tables alone. A developer may have added steps of their own to a sample test case; those should go with the case, so that none are left pointing at a case that is gone. What the seed writes must stay the same.

Down consists of a single statement that throws NotSupportedException. Any rollback that reaches this version therefore fails before a single sample row is touched, whatever state the tables are in. The header comment says as much: Down throws, so the data cannot be rolled back by this migration. For a schema change that loses information that can be a fair stance, but this is sample data with fixed ids, so nothing about it is irreversible.

The need is easy to see from how the data is built. The header describes test cases, steps for the first of them, one settings row per seeded project and two requirements, all written by Up through four helpers. Every row that has to go can be named in advance, so the reverse can be written exactly, without looking at the database first.

I want Down to mirror Up: four small private helpers called in the opposite order. Requirements and settings go first, then steps, then test cases. The order of the last two matters. The comment on Up says that cases go in before steps because each step names a test case as its testcaseId, so on the way back the steps have to leave before the case they name. If the database enforces that link, the other order would fail; if it does not, the other order would still pass through a state with orphaned steps.

The blunt alternative is to delete all rows from the four tables. That is shorter, but it would also wipe whatever a developer has entered since seeding, and a rollback of one seed has no business doing that. Matching on ids keeps the effect to the rows this migration owns. Requirements, settings and test cases are therefore deleted by their own id.

Steps are the exception, and they are the edge case I care about most. Deleting them by step id would look consistent, but it misses a step that someone has added to a sample case. Take a step with a fresh id and testcaseId c8cbfb35-bcb4-4fdf-8c35-edaa09a0361c. Deleted by seeded step id, it would survive, and then it would either block the removal of its case or be left pointing at nothing. Matching on the test case covers it. I do this for all four sample cases, not only the one that gets steps from the seed, because a developer can just as well have added steps to the other three.

With concrete values, rolling back today gives NotSupportedException and the requirement 88c8efc2-c001-4ac1-ac94-0d6ce620868e stays in place. Under the new lines that requirement is deleted, as is the settings row 5fc03c70-c7c7-4818-89d3-9950b84e3837, and the case c8cbfb35 goes after all of its steps. A test case with any id outside the four is matched by no delete and stays, together with its steps. If a sample row has already been removed by hand, the delete for it simply matches nothing, so a partly cleaned database does not stop the rollback either.

Identifier case needs some care. The inserts end in ToLowerInsert, which by its name probably lower-cases the table and column names before they are written. On a database that treats quoted names as case sensitive, a delete against a mixed-case table name would then miss the real table. I therefore lower the table names in the deletes and write the columns as id and testcaseid. What ToLowerInsert does precisely, and whether it leaves the schema name as it is, still has to be checked.

The requirement and settings table names are at present typed inline in their inserts, while the other two already have constants. Now that each name is needed on both sides, I give these two constants as well, holding the same text, so an insert and its delete cannot drift apart. The four test case ids are needed twice in the rollback, once for steps and once for cases, so they sit in one array. I leave the ids in the insert rows as literals: replacing them all would disturb the sample data for little gain. The cost is that a sample row added later also needs its id on the delete side, and the comments say so.

There is a limit I accept. A requirement or test case that a developer has placed beneath a sample one keeps its parentid after the rollback. Following such trees would mean deleting rows the seed never wrote, which goes further than this should. Other tables that refer to sample cases, if there are any, would also need checking.

A test should run Up, add one extra step to a sample case plus one unrelated test case with its own step, and then run Down. It should find no sample rows and no extra step, with the unrelated case and its step intact. Running Up again afterwards should succeed, which shows that no row with a seeded id was left behind. The header and the comments on the table names and on Down change too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * steps for the first of them, one settings row per seeded project and two requirements. Up calls
  * the four private helpers in a fixed order, writing the test cases before the steps that carry
  * the first case's id. Every row points at project ids from the projects seed, whose lower version
- * number makes it run first. Down throws, so the data cannot be rolled back by this migration.
+ * number makes it run first. Down deletes the seeded rows by their fixed ids, and the steps by the
+ * test case they belong to, so rows that have nothing to do with the samples are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,24 @@
         // schema
         private const string TstMngSchema = "dbo.tstmng";
         /// <summary>
-        /// Table names shared by the test case and step inserts; the requirement and settings
-        /// tables are named inline.
+        /// Table names shared by the inserts in Up and the deletes in Down.
         /// </summary>
         private const string TABLE_TESTCASES = "Testcases";
         private const string TABLE_TESTSTEPS = "Teststeps";
+        private const string TABLE_REQUIREMENTS = "Requirements";
+        private const string TABLE_PROJECTSETTINGS = "ProjectSettings";
+
+        /// <summary>
+        /// Ids of the test cases written by Up. A test case added to the seed belongs here too,
+        /// otherwise Down leaves it and its steps behind.
+        /// </summary>
+        private static readonly Guid[] SeededTestCaseIds =
+        {
+            Guid.Parse("c8cbfb35-bcb4-4fdf-8c35-edaa09a0361c"),
+            Guid.Parse("a407cb35-3c2c-47a7-9542-d3843e88c0b0"),
+            Guid.Parse("cf54983a-d617-4024-b92b-2fcab0aac498"),
+            Guid.Parse("f1dfb415-bc8b-46e6-bfd2-99f648383ae3")
+        };
 
         /// <summary>
         /// Cases go in before steps because each step names test case C8CBFB35 as its testcaseId.
@@ -46,7 +60,7 @@
         {
             // The names follow the prefix:number form used by the test cases and use 2 where the
             // test cases of the same projects use 1.
-            Insert.IntoTable("Requirements").InSchema(TstMngSchema)
+            Insert.IntoTable(TABLE_REQUIREMENTS).InSchema(TstMngSchema)
                 .Row(new
                 {
                     id = Guid.Parse("88c8efc2-c001-4ac1-ac94-0d6ce620868e"),
@@ -84,7 +98,7 @@
         /// </summary>
         private void CreateProjectSettingsData()
         {
-            Insert.IntoTable("ProjectSettings").InSchema(TstMngSchema)
+            Insert.IntoTable(TABLE_PROJECTSETTINGS).InSchema(TstMngSchema)
             .Row(new
             {
                 id = Guid.Parse("5fc03c70-c7c7-4818-89d3-9950b84e3837"),
@@ -255,11 +269,64 @@
 
         }
         /// <summary>
-        /// Throws NotSupportedException, so this seed cannot be reverted through the runner.
+        /// Removes the seeded rows in the reverse order of Up, so steps go before their test cases.
+        /// The inserts use ToLowerInsert, so the deletes name tables and columns in lower case.
         /// </summary>
         public override void Down()
         {
-            throw new NotSupportedException();
+            DeleteRequirementData();
+            DeleteProjectSettingsData();
+            DeleteTestStepData();
+            DeleteTestCaseData();
+        }
+
+        /// <summary>
+        /// Deletes the two seeded requirements by id.
+        /// </summary>
+        private void DeleteRequirementData()
+        {
+            Delete.FromTable(TABLE_REQUIREMENTS.ToLowerInvariant()).InSchema(TstMngSchema)
+                .Row(new { id = Guid.Parse("88c8efc2-c001-4ac1-ac94-0d6ce620868e") })
+                .Row(new { id = Guid.Parse("7ce44a1c-ab35-445a-a6fb-7c44b427871e") });
+        }
+
+        /// <summary>
+        /// Deletes the six seeded settings rows by id. A row added to the seed needs its id here.
+        /// </summary>
+        private void DeleteProjectSettingsData()
+        {
+            Delete.FromTable(TABLE_PROJECTSETTINGS.ToLowerInvariant()).InSchema(TstMngSchema)
+                .Row(new { id = Guid.Parse("5fc03c70-c7c7-4818-89d3-9950b84e3837") })
+                .Row(new { id = Guid.Parse("d25ffbf3-0bff-49d7-88a8-5615c74e21c1") })
+                .Row(new { id = Guid.Parse("e5a6beb0-6106-4359-b948-2d952756a64e") })
+                .Row(new { id = Guid.Parse("33612726-86a6-4318-87d7-d5838c645233") })
+                .Row(new { id = Guid.Parse("921d33e3-1379-49f7-ab9b-ef1d0aa98a3e") })
+                .Row(new { id = Guid.Parse("a99181b2-838e-4413-91af-867cf254ac65") });
+        }
+
+        /// <summary>
+        /// Deletes every step of the seeded test cases. Matching on the test case also catches
+        /// steps added by hand, which would otherwise be left without their case.
+        /// </summary>
+        private void DeleteTestStepData()
+        {
+            foreach (var seededId in SeededTestCaseIds)
+            {
+                Delete.FromTable(TABLE_TESTSTEPS.ToLowerInvariant()).InSchema(TstMngSchema)
+                    .Row(new { testcaseid = seededId });
+            }
+        }
+
+        /// <summary>
+        /// Deletes the seeded test cases by id, once their steps are gone.
+        /// </summary>
+        private void DeleteTestCaseData()
+        {
+            foreach (var seededId in SeededTestCaseIds)
+            {
+                Delete.FromTable(TABLE_TESTCASES.ToLowerInvariant()).InSchema(TstMngSchema)
+                    .Row(new { id = seededId });
+            }
         }
     }
 }
